When the launcher runs as the elevated helper and rejects its arguments, it exits with code 2 and prints nothing. Anyone calling it by hand or reading the helper's error output cannot tell which argument was wrong or what the expected form is. A rejected call should explain on standard error which rule it broke and show the expected usage. Exit codes and accepted inputs stay as they are.

In helper mode, `Main` checks its arguments in two compound conditions. The first covers the count (6 or 7), the `--configure` marker and the `legoland.exe` file name. The second runs after parsing and covers a defined `GraphicsMode`, a width between 640 and 3840, and an output width between 0 and the width. Each condition ends in a bare `return 2;`. The catch block does write the exception to `Console.Error`, so a parse failure leaves some trace. A rejection leaves none. Standard error is the only channel the windowless helper has, and right now it is silent in exactly the cases where the caller most needs help.

The fix is to split each compound condition into separate checks. Each check then writes its own reason before returning 2. I'm not keeping one generic "invalid arguments" line, because the point is to say which rule failed. Six cases share one exit code, and a single message would leave the reader guessing again. I also don't want to introduce new exit codes per rule. The tests call the entry point through reflection and compare its integer result, and the elevated launch path probably treats 2 as one outcome. The codes stay 0, 1 and 2 exactly as they are.

To avoid repeating the message plumbing in six places, I'll add a small private static helper next to `Main`. It takes the reason, writes it together with a fixed usage line to `Console.Error`, and returns 2, so each check reads `return Reject(...)`. The usage line follows the argument order the existing comment documents: `--configure`, the path to legoland.exe, the mode, free play, the width, borderless, and an optional output width. For the mode rejection it is worth listing the valid names via `Enum.GetNames`. `Enum.Parse` already accepts names case-insensitively, so showing them tells the caller what to type.

Order matters when splitting. The count check must still come first, so that `arguments[1]` is only read once there are at least six arguments. `arguments[0]` is safe anyway because the branch only runs with `arguments.Length > 0`. The `Path.GetFileName` call keeps its position, so if it throws on odd input it still lands in the catch block and returns 1, as it does today. The existing comment above the second group still describes the rules correctly and needs no change. Nothing about which inputs are accepted changes. Only stderr output is added before the same return values.

Take a numeric mode like `--configure C:\Game\legoland.exe 9 false 1024 true`. Today `Enum.Parse` accepts "9", `IsDefined` fails, and the process returns 2 with empty stderr. With the split checks it still returns 2, but stderr says the mode 9 is not a known graphics mode and lists the valid names, followed by the usage line. A width of 500 today also returns 2 silently. Afterwards it returns 2 with "the width must lie between 640 and 3840 but is 500."

A test should keep pinning the exit codes for each rejected case, since those must not move. It can additionally redirect `Console.Error` with `Console.SetError` around the reflective call and assert that a rejected call writes a non-empty message containing "Usage:". It should also check that a valid call writes nothing to stderr.

@@ -16,11 +16,13 @@
             try {
                 // Expects the order ApplyAsAdministrator builds: --configure, path to
                 // legoland.exe, mode, free play, width, borderless, and an optional output width.
-                if ((arguments.Length != 6 && arguments.Length != 7)
-                    || arguments[0] != "--configure"
-                    || !Path.GetFileName(arguments[1])
+                if (arguments.Length != 6 && arguments.Length != 7)
+                    return Reject("expected 6 or 7 arguments but got " + arguments.Length + ".");
+                if (arguments[0] != "--configure")
+                    return Reject("the first argument must be --configure.");
+                if (!Path.GetFileName(arguments[1])
                         .Equals("legoland.exe", StringComparison.OrdinalIgnoreCase))
-                    return 2;
+                    return Reject("the second argument must be the path to legoland.exe.");
                 GameSettings settings = new GameSettings {
                     Mode = (GraphicsMode)Enum.Parse(
                         typeof(GraphicsMode), arguments[2], true),
@@ -32,10 +34,14 @@
                 // Enum.Parse also accepts plain numbers, so IsDefined rejects numeric modes
                 // outside the enum. The output width must lie between 0 and Width, and 0 means
                 // Width is used.
-                if (!Enum.IsDefined(typeof(GraphicsMode), settings.Mode)
-                    || settings.Width < 640 || settings.Width > 3840
-                    || settings.OutputWidth < 0 || settings.OutputWidth > settings.Width)
-                    return 2;
+                if (!Enum.IsDefined(typeof(GraphicsMode), settings.Mode))
+                    return Reject("the mode " + arguments[2] + " is not a known graphics mode. "
+                        + "Known modes: " + string.Join(", ", Enum.GetNames(typeof(GraphicsMode))) + ".");
+                if (settings.Width < 640 || settings.Width > 3840)
+                    return Reject("the width must lie between 640 and 3840 but is " + settings.Width + ".");
+                if (settings.OutputWidth < 0 || settings.OutputWidth > settings.Width)
+                    return Reject("the output width must lie between 0 and " + settings.Width
+                        + " but is " + settings.OutputWidth + ".");
                 new GameInstallation(Path.GetDirectoryName(Path.GetFullPath(arguments[1])))
                     .Apply(settings);
                 return 0;
@@ -49,4 +55,12 @@
         Application.Run(new LauncherWindow());
         return 0;
     }
+
+    // Explains a rejected helper call on standard error and returns the rejection exit code.
+    static int Reject(string reason) {
+        Console.Error.WriteLine("Rejected arguments: " + reason);
+        Console.Error.WriteLine("Usage: --configure <path to legoland.exe> <mode> <free play> "
+            + "<width> <borderless> [<output width>]");
+        return 2;
+    }
 }
